The test kit can only simulate one kind of recogniser result. Every guess a test sends names the word at probability 0.9, with "circle" at 0.05 in second place. That leaves many cases untested: a correct word with low confidence, a correct word that is not ranked first, several candidates, or an empty result list. Tests should be able to send the guess list they need, ranked and with their own probabilities. The existing one-word call must keep sending exactly the payload it sends today, so current tests behave the same.

Today `Guess(string word)` builds a single hard-coded JSON literal and passes it to `GameEvents.SendDrawGuessEvent`. The word always comes first at 0.9 and "circle" always comes second at 0.05. Tests already rely on this shape. One test guesses "circle" four times to check the tutorial's handling, and others guess `pair.word1` to win a round. Nothing in the kit lets a test say the recogniser was unsure, ranked the right word second, or offered nothing at all. The ribbon's verdict logic probably looks at more than the top name, so these are exactly the rules a test should be able to reach.

The narrowest fix keeps the payload format in one place and opens up its inputs. I plan to add a `params` overload that takes ranked `(string name, float prob)` pairs, since the kit already uses named value tuples in `Verdicts`. The existing `Guess(string word)` then becomes a thin call to a new `Guess(string word, float prob)`, and that call passes `(word, prob)` and `("circle", 0.05f)` to the general form. This gives three entry points with one builder behind them, rather than three near-identical string literals.

I also considered adding an optional `prob` parameter to the existing method. That would change its signature to something other callers bind to differently, and it still would not let a test reorder or drop entries. A raw-JSON pass-through was another option, but it would push string assembly into every test, which is what the helper exists to avoid.

Overload resolution needs a check. `Guess("circle")` has an exact match in the one-string method, so it never binds to the params form. `Guess("x", 0.5f)` matches the word-and-probability method. A call with tuples only fits the params form. A bare `Guess()` also binds to the params form with an empty array and sends "[]", which is a useful case for a recogniser that returns nothing.

Number formatting is the one real risk to the existing payload. The old literal had "0.9" and "0.05" written as text. Now the floats are formatted, and plain `ToString()` would print "0,9" on a machine with a comma decimal separator. That would break the JSON. I format with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. 0.9f formats as "0.9" and 0.05f as "0.05" under general formatting, on both shortest-round-trip and seven-digit runtimes. So for `Guess("circle")` the sent string is still `[{"name":"circle","prob":0.9},{"name":"circle","prob":0.05}]`, character for character, and `Guess(pair.word1)` is unchanged in the same way. Under the new lines, `Guess(("apple", 0.4f), ("pear", 0.3f))` sends `[{"name":"apple","prob":0.4},{"name":"pear","prob":0.3}]`. That payload cannot be produced today.

The builder sits at the end of the class as a private static helper, joining entries with `string.Join` and LINQ's `Select`, both already available. Names are inserted unescaped, just as the old literal inserted `word`. A name containing a quote would therefore break the JSON, as it would today. Test vocabulary is plain words, so I leave escaping out rather than widen the change. The order of the entries is exactly the order given. The helper does not sort by probability, because a mis-ordered list is itself something a test may want to send. For the same reason, `Guess(word, prob)` with a probability below 0.05 leaves "circle" ranked second despite its higher score, and I note that in the doc comment.

No caller has to change. Every existing call site passes a single string and gets the same event payload. `Verdicts`, `Pair` and the round helpers are untouched. Tests built on the new overloads would check that a low-probability correct word still counts, or does not count, according to the game's threshold. They would also check where a second-ranked correct word lands among the `Verdicts` counts, and that an empty list produces neither a right nor a wrong verdict. The kit itself needs no test beyond the existing suite passing unchanged, which shows the default payload did not drift.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Core.Utils;
 using DrawItServerObject;
@@ -86,9 +87,25 @@
         return Scene.Get<DrawingDataParse.WordPair>(Find<Ribbon>(), "m_currentWordPair");
     }
 
+    /// <summary>Sends a guess list with the word on top at 0.9, followed by "circle" at 0.05.</summary>
     protected static void Guess(string word)
     {
-        GameEvents.SendDrawGuessEvent("[{\"name\":\"" + word + "\",\"prob\":0.9},{\"name\":\"circle\",\"prob\":0.05}]");
+        Guess(word, 0.9f);
+    }
+
+    /// <summary>
+    /// Sends a guess list with the word at the given probability, followed by "circle" at 0.05.
+    /// The word stays first even when its probability is below that of "circle".
+    /// </summary>
+    protected static void Guess(string word, float prob)
+    {
+        Guess((word, prob), ("circle", 0.05f));
+    }
+
+    /// <summary>Sends the guesses exactly in the order given; no guesses sends an empty list.</summary>
+    protected static void Guess(params (string name, float prob)[] ranked)
+    {
+        GameEvents.SendDrawGuessEvent(GuessJson(ranked));
     }
 
     protected static void Stroke()
@@ -123,4 +140,12 @@
     {
         return Find<OpponentManager>().m_players.Select(p => Scene.Get<AutoDrawingPlayer.PlayerConfig>(p, "m_playerConfig")).ToList();
     }
+
+    /// <summary>The recogniser's JSON for the guesses; probabilities are written with a '.' whatever the culture.</summary>
+    private static string GuessJson((string name, float prob)[] ranked)
+    {
+        IEnumerable<string> entries = ranked.Select(g =>
+            "{\"name\":\"" + g.name + "\",\"prob\":" + g.prob.ToString(CultureInfo.InvariantCulture) + "}");
+        return "[" + string.Join(",", entries) + "]";
+    }
 }
